The summary screen only formats a depositor's phone number properly when it is ten bare digits. Numbers with punctuation or a leading country code 1 should read the same way. Any other number should appear as recorded, so users can recognise the depositor they picked.

Prepare builds PhoneNumber by cutting the raw string at fixed positions: three characters in parentheses, three more, a dash, then whatever is left. That only works when the string is exactly ten bare digits. The sole check before it is that the value is not blank, so every other shape is cut at the same places. "555-123-4567" comes out as "(555) -12-3-4567", and "+15551234567" as "(+15) 551-234567". A string shorter than six characters, such as "611", makes the second Substring throw, which stops Prepare at that point.

I want the display to depend on the digits and not on character positions. The formatting moves into a small private static method that collects the ASCII digits, drops a leading 1 when there are eleven of them, and applies the existing pattern only when ten remain. Both examples above then read "(555) 123-4567", and "5551234567" still gives that same text. I could instead strip punctuation inline and keep the cuts, but that would still mangle eleven-digit numbers and still fail on short ones.

Everything that does not reduce to ten digits falls back to the recorded text, trimmed. This changes what some inputs show today: "5551234" currently reads "(555) 123-4" and will read "5551234", while a number with an extension, "555-123-4567 x89", stays as written. Guessing at extensions or foreign layouts would risk showing a wrong number on a screen meant for checking details, so I leave those alone. The country code is removed only at eleven digits, so a ten-digit value that happens to start with 1 keeps its present formatting.

The blank check stays in front, so a depositor without a number still leaves PhoneNumber unset and the new method never receives null. Both screens that navigate here pass the same tuple as before. Tests should pin the bare, punctuated and country-code forms to one result, and check that "611" and the extension example come through unchanged.

@@ -433,11 +433,7 @@
 
             if (!string.IsNullOrWhiteSpace(SelectedDepositor.PhoneNumber))
             {
-                // Splits the digits into area code, prefix and rest; for example "5551234567"
-                // becomes "(555) 123-4567".
-                PhoneNumber = $"({SelectedDepositor?.PhoneNumber.Substring(0, 3)}) " +
-                    $"{SelectedDepositor?.PhoneNumber.Substring(3, 3)}-" +
-                    $"{SelectedDepositor?.PhoneNumber.Substring(6)}";
+                PhoneNumber = FormatPhoneNumber(SelectedDepositor.PhoneNumber);
             }
 
             // Both address lines are set only when the first line and the postal code are
@@ -487,6 +483,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows ten digits as "(555) 123-4567", ignoring punctuation and a leading country
+        /// code 1. Any other number is returned as recorded, only trimmed.
+        /// </summary>
+        static string FormatPhoneNumber(string phoneNumber)
+        {
+            var digits = string.Concat(phoneNumber.Where(c => c >= '0' && c <= '9'));
+
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == 10
+                ? $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}"
+                : phoneNumber.Trim();
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
